In the Argo clear sequence all five stars fade in at the same moment, because they share one timing template, so the player never sees the constellation being drawn star by star. Designers need to set, per scene object, whether the stars light together, in list order, in reverse, or in an order they specify, and how far apart the steps are. The completion object should wait for the last star, and the sequence should end only when everything has finished, so a staggered sequence lasts longer. Existing scenes that set nothing must play exactly as now.

The clear sequence takes its timing from two template objects. For the stars, InitAnimation reads one TweenAlpha from animObj1 and passes it to CopyTweenAlpha for each of five entries in constellations. CopyTween then writes the source's duration and delay to the target unchanged. Five stars with one delay and one duration can only fade as a block, and the comment above the loop says exactly that.

Nothing in the inspector can change this. A designer can make the whole group start later or fade more slowly through the template, but there is nowhere to say that the third star comes after the second. Setting delays on the stars' own tweens does not help either, because CopyTween overwrites target.delay every time the sequence is initialised.

The smallest thing missing is therefore a start offset per star, added to the template's delay at the moment of copying. Everything else about a star's fade, including its from and to values, its duration and its curve, can keep coming from animObj1. That keeps the template as the one place where the look of the fade is authored, and the new settings only say when each star begins.

One alternative is a template object per star. It follows the animObj1 and animObj2 pattern, but it means five sets of nearly identical values to keep in step, and changing the spacing would mean touching all of them. Another is to start the tweens one by one from PlayAnimation with a coroutine. That would move timing out of the tweens, and the choice of the last tween by delay plus duration would no longer describe when things really end. Putting the offset into delay leaves that choice correct as it stands.

For the order I want four modes: together, forward through the list, backward, and custom. Forward and backward are cheap and cover the common case. They follow list positions, though, and list positions need not trace the figure on screen. Custom answers that with a step number per star, and two stars with the same number light together, which suits a constellation that branches. Together is the first enum value and the default, so an object saved without these fields starts with an offset of zero for every star.

Two details of the custom mode need a decision. If the array is shorter than the number of stars, or missing, the uncovered stars take step 0 and light first; that is visible and harmless, whereas an index error would stop the initialisation halfway. Negative steps are raised to 0, and a negative interval is treated as 0. Otherwise a star's delay could fall below the template's, and the sum that decides which tween ends last would stop matching what plays.

The completion object needs its own thought. If it kept only the animObj2 delay, a long stagger would let it fade in while some stars are still dark, which undoes the point of drawing the figure first. So it is shifted by the largest star offset. Its authored delay then means the same thing relative to the last star as it means today relative to all of them, and a template tuned for the simultaneous fade still gives a sensible result once staggering is switched on.

I collect that largest offset inside the loop, and only when the star template has a tween. If animObj1 has no TweenAlpha, the loop adds no star tweens and merely activates the stars. There is then nothing to wait for, and holding back the completion object would just leave a dead pause.

Take a star template with delay 0 and duration 1, and a completion template with delay 1 and duration 2. At present all stars run from 0 to 1 second, the completion object runs from 1 to 3, and the sequence ends at 3. With forward order and an interval of 0.3, the offsets are 0, 0.3, 0.6, 0.9 and 1.2. The last star runs from 1.2 to 2.2, the completion object gets a delay of 2.2 and ends at 4.2. With the default order every offset is 0, the delays are again 0 and 1, and the end is again 3 seconds.

The second case worth working through is one where a star finishes last. Give the completion template delay 0 and duration 0.5, and use backward order with the same interval. Star 0 now has the offset 1.2 and ends at 2.2, while the completion object starts at 1.2 and ends at 1.7. The comparison in PlayAnimation looks at delay plus duration for every tween, so it picks star 0 even though that is the first entry in the list. No new code is needed there, but the comment beside it should say that delay already contains the offset, because that is why the choice remains right.

The longer sequence has one outward effect. The comment on isAnim says it is cleared when the clear sequence ends, so it stays set for longer when stars are staggered. Any code that waits on it should simply wait longer, which is what it ought to do, though a caller with a fixed timeout of its own would still have to be checked. With the default order the total length does not change.

Because the offset is added to the source's delay and not to the target's, repeated initialisation does not pile offsets up, provided the templates are objects separate from the stars and the completion object. If someone assigned a star as its own template, each initialisation would read back a delay that had already been shifted. Today such an assignment is harmless, since copying a value onto itself changes nothing. The templates are probably separate objects in practice, and I will state the requirement next to the new settings. The stars' shifted delays also remain on their tweens after the sequence, just as the copied template delay does now; the normal blinking probably sets its own delay, and that deserves a quick check in a scene.

For the code itself, CopyTweenAlpha and CopyTween are both private, so giving each an extra offset parameter affects nobody outside the class. I prefer a required parameter to a second overload, since both call sites have a meaningful value to give. The literal 5 in the loop becomes a named constant, because the backward order and the size of the custom array depend on the same count, and three independent fives would be easy to get out of step.

A test should first pin the default: after initialisation, every star's delay equals the animObj1 delay and the completion object's equals the animObj2 delay. It should then cover forward and backward offsets, a custom array such as 0, 1, 1, 2, 0 with an interval of 0.5, which gives star offsets 0, 0.5, 0.5, 1 and 0 and shifts the completion object by 1, a custom array that is too short, and a negative interval. Initialising twice must give the same delays both times. Finally, the backward case with a short completion fade should confirm that the end handler sits on star 0.

@@ -4,7 +4,10 @@
  * is set, SetInvisibleBorder does nothing, and InitAnimation/PlayAnimation run a clear sequence
  * instead. In that sequence the stars and the completion object get tween settings copied from two
  * template objects, are held at their start, then all play; when the longest tween ends, only the
- * completion object stays visible. Without the flags it behaves like the base, except that saved
+ * completion object stays visible. The stars fade in together by default; starOrder and
+ * starInterval can spread their starts so that they light up step by step, and the completion
+ * object then waits for the last of them.
+ * Without the flags it behaves like the base, except that saved
  * progress past this constellation swaps the stars for the pulsing completion object.
  */
 using UnityEngine;
@@ -18,6 +21,38 @@
 public class ConstellationBgArgo : ConstellationBg
 {
     /// <summary>
+    /// Order in which the stars light up in the clear sequence. Together has to stay the first
+    /// value, since it is what objects without a saved setting use.
+    /// </summary>
+    private enum StarOrder
+    {
+        /// <summary>
+        /// 全ての星を同時に光らせる
+        /// </summary>
+        Together,
+
+        /// <summary>
+        /// リストの先頭から順番に光らせる
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// リストの最後から順番に光らせる
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// starSteps で指定した順番に光らせる
+        /// </summary>
+        Custom,
+    }
+
+    /// <summary>
+    /// 星の数(クリア用の星座は含まない)
+    /// </summary>
+    private const int STAR_COUNT = 5;
+
+    /// <summary>
     /// Copied from the clear flags in SetAreaClear and cleared when the clear sequence ends. It
     /// backs IsAreaClearAnimation, whereas the private property below keeps reading the flags
     /// themselves.
@@ -35,6 +70,27 @@
 
     [SerializeField]
     private float cameraScale = 1.0f;
+
+    /// <summary>
+    /// How the stars are ordered in the clear sequence. For any order but Together, animObj1 and
+    /// animObj2 must be objects of their own and not a star or the completion object, because the
+    /// offsets are added to the delays read from them.
+    /// </summary>
+    [SerializeField]
+    private StarOrder starOrder = StarOrder.Together;
+
+    /// <summary>
+    /// Seconds between two steps of the order. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float starInterval = 0.2f;
+
+    /// <summary>
+    /// Step of each star, used by StarOrder.Custom only. Step 0 lights first, and stars with the
+    /// same step light together. Stars without an entry use step 0.
+    /// </summary>
+    [SerializeField]
+    private int[] starSteps = new int[STAR_COUNT];
 
     /// <summary>
     /// Filled by InitAnimation in the clear branch for PlayAnimation to start, and rebuilt on each
@@ -136,18 +192,24 @@
 
             // 星をスライド表示させるアニメーション初期化
             TweenAlpha tween = animObj1.GetComponent<TweenAlpha>();
-            // Every star gets the same animObj1 timing, so they fade together, and each is
-            // reactivated because an earlier clear may have hidden it.
-            for (int num = 0; num < 5; num++)
+            // Every star gets the animObj1 timing, and only its start moves by the offset of its
+            // step, which is 0 for all of them with StarOrder.Together. Each is reactivated
+            // because an earlier clear may have hidden it.
+            float lastStarOffset = 0f;
+            for (int num = 0; num < STAR_COUNT; num++)
             {
                 if (tween)
                 {
-                    tweens.Add(CopyTweenAlpha(tween, constellations[num]));
+                    float offset = GetStarOffset(num);
+                    lastStarOffset = Mathf.Max(lastStarOffset, offset);
+                    tweens.Add(CopyTweenAlpha(tween, constellations[num], offset));
                 }
                 constellations[num].SetActive(true);
             }
+            // The completion object moves with the last star, so the animObj2 delay keeps its
+            // meaning relative to that star.
             tween = animObj2.GetComponent<TweenAlpha>();
-            tweens.Add(CopyTweenAlpha(tween, clearConstellation));
+            tweens.Add(CopyTweenAlpha(tween, clearConstellation, lastStarOffset));
             clearConstellation.SetActive(true);
 
             // tweens 再生の準備
@@ -169,8 +231,38 @@
         }
     }
 
-    // tweener を コピー
-    private UITweener CopyTweenAlpha(TweenAlpha source, GameObject target)
+    // 星が何番目に光るかを取得(0 が最初)
+    private int GetStarStep(int num)
+    {
+        switch (starOrder)
+        {
+            case StarOrder.Forward:
+                return num;
+
+            case StarOrder.Backward:
+                return STAR_COUNT - 1 - num;
+
+            case StarOrder.Custom:
+                // 指定がない星は最初に光らせる
+                if (starSteps == null || num >= starSteps.Length)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, starSteps[num]);
+
+            default:
+                return 0;
+        }
+    }
+
+    // 星が光り始めるまでの追加時間(秒)を取得
+    private float GetStarOffset(int num)
+    {
+        return GetStarStep(num) * Mathf.Max(0f, starInterval);
+    }
+
+    // tweener を コピー (delayOffset は source の delay に加算する)
+    private UITweener CopyTweenAlpha(TweenAlpha source, GameObject target, float delayOffset)
     {
         // Tween 取得
         TweenAlpha alpha = target.GetComponent<TweenAlpha>();
@@ -182,16 +274,16 @@
         // 必要最小限だけ
         alpha.from = source.from;
         alpha.to = source.to;
-        CopyTween(source, alpha);
+        CopyTween(source, alpha, delayOffset);
 
         return alpha;
     }
 
     // tweens のパラメーター copy
-    private void CopyTween(UITweener source, UITweener target)
+    private void CopyTween(UITweener source, UITweener target, float delayOffset)
     {
         target.duration = source.duration;
-        target.delay = source.delay;
+        target.delay = source.delay + delayOffset;
         target.animationCurve = source.animationCurve;
         target.ignoreTimeScale = source.ignoreTimeScale;
     }
@@ -216,7 +308,8 @@
                         }
                         // Picks the tween that finishes last. Stars with delay 0 and duration 1
                         // lose to a completion tween with delay 1 and duration 2, which ends at 3
-                        // seconds; on a tie the earlier entry stays.
+                        // seconds; on a tie the earlier entry stays. The delays already include
+                        // the star offsets, so with a staggered order any star can be the last.
                         if ((tw.delay + tw.duration) > (tw2.delay + tw2.duration))
                         {
                             tw2 = tw;
